When someone adds a vaccine and picks an inactive one, the entry goes under Historical because Current is not allowed. If they then correct the pick to an active vaccine, the entry stays Historical without a word, even though Current is available again. A dose given today is easily saved as history that way. Once an active vaccine replaces the inactive one and the visit permits it, the user should be asked whether to make the entry Current. A no must be respected, and a status the user chose personally must never be questioned. Editing existing records stays as it is.

The dialog moves a new entry to Historical in two situations that involve an inactive vaccine. The add constructor does it when `searchResult.Inactive` is true, and `_selectVaccine` does it when an inactive vaccine replaces one that was Current. Both are right at that moment, since an inactive vaccine cannot be Current. Nothing reverses either move, though, and nothing records why it happened, so later code cannot tell a forced Historical from one the user wanted.

The result is easy to trace. Say a visit is selected and unlocked, and the user picks an inactive vaccine by mistake. The constructor assigns `VaccineStatus.Historical`. The user then picks the active product. At the end of `_selectVaccine` the filter is asked to run again, so the Current option becomes enabled, but the status itself is still Historical. The only sign is an option that is no longer greyed out. The code that opens this dialog reads `Saved` and switches on `SelectedVaccineStatus` afterwards, so the leftover status matters beyond the screen.

I could simply switch back to Current whenever an active vaccine arrives. That mirrors the forced move, but it goes too far. A user may have meant to record an old dose and only be correcting which product it was. Turning that into a Current immunization silently is as bad as the present fault, only in the other direction. A question is the honest option, and `MessageService.Ask` with a Yes check is already how this class deals with contraindications.

To ask only when it makes sense, I need to remember the reason for the status. A single flag, `_historicalForInactive`, is enough. It means the entry is Historical because its vaccine was inactive and the user has not changed the status since. The constructor sets it from `searchResult.Inactive`, and the forced move in `_selectVaccine` sets it to true. An entry that starts as Historical because no encounter is selected, with an active vaccine, leaves it false and never triggers the question.

Clearing the flag belongs in the `SelectedVaccineStatus` setter, because any change of status passes through there. I compare with the old value and clear only on a real change. The existing comment says the setter also handles assignments of the same value, and a selector that writes back Historical should not erase the reason. If the user moves to NotDone and then returns to Historical, the first step clears the flag, so Historical is then a personal choice and is left alone.

That setter rule makes the order of statements matter. Both automatic moves have to assign the status first and raise the flag second, otherwise the setter would wipe the flag at once when the value changes. It is the kind of detail someone tidies away later, so I put a short comment at both sites.

The question must also depend on whether Current is allowed at all. That rule exists twice at present: as a three-part condition in the constructor, and as three separate checks with tooltips in `_filterVaccineStatus`. A third copy would invite them to drift apart. I would rather have one helper, `_getCurrentBlockedReason`, that returns the tooltip text or null. The checks keep their order (inactive, no encounter, locked), and the three texts stay the same, so the selector behaves as before. The helper takes the search result as a parameter and accepts null, since the filter already tolerates a null `_searchResult`.

The offer goes at the very end of `_selectVaccine`, after `RequestRefilter`. At that point the Current option has been evaluated against the new vaccine, so a yes does not select an option that is still disabled on account of the old one. The user may see a contraindication prompt earlier in the same step. I accept two prompts there, because they ask different things and the second appears only after a forced move.

Take the mistaken pick again with the new lines. The first vaccine has `Inactive` true, so the helper returns "The selected vaccine is Inactive", the status becomes Historical and the flag is true. The replacement has `Inactive` false on an unlocked visit, so the helper returns null and the question appears. Yes assigns Current, and the setter loads that panel. No leaves Historical in place. Today the same two picks end in Historical with no question. If the visit is locked instead, the helper returns "Visit is locked" for the second vaccine, nothing is asked, and the flag stays up in case a later pick finds Current available.

The flag drops before the question is shown, so one answer settles it: after a no, picking another active vaccine does not ask again. A fresh forced move raises it again, which is fair because the situation is new. Replacing one inactive vaccine with another asks nothing, as the helper still reports a reason. As for typed values, the forced move already discards both the Current and the Historical panel, so a yes starts Current from the new vaccine and does not restore what was typed there before. Values typed under Historical should still be there if the user switches back, given that panels are cached per status.

Edits of existing records are not affected. The forced move is guarded by `!_isEdit`, and the only other place that raises the flag is the constructor taking a search result, so the flag stays false for an existing record and the offer returns immediately.

Tests should pin down the sequence, with the message service and encounter state stubbed if the project has a way to do that. The important cases are inactive then active with yes, the same with no followed by another active pick, and inactive then active on a locked visit. Two more guard against overreach: a detour through NotDone before the active pick, and a Historical start caused only by a missing encounter. Neither may ask. A check that the three tooltips keep their wording and priority covers the shared helper.

@@ -55,6 +55,11 @@
         private DesignSettings _ds;
         private HistoricalImmunization _existingImmunization;
         private EnumSelectorFilter _filterDelegate;
+        /// <summary>
+        /// True while a new entry is Historical only because its vaccine was inactive. Any change
+        /// of status clears it, so a status the user picked is never questioned.
+        /// </summary>
+        private bool _historicalForInactive;
         private VaccineEditHistoricalView _historicalView;
         private bool _isEdit;
         private VaccineEditNotDoneView _refusalView;
@@ -101,11 +106,12 @@
             if (!_checkContraindications(defaults, searchResult.Name)) throw new VaccineEntryCanceledException("User canceled entry due to contraindications");
 
             // Default to current if allowed
-            SelectedVaccineStatus = !searchResult.Inactive
-                                    && Context.Encounter.IsSelected()
-                                    && !Context.Encounter.Locked
+            SelectedVaccineStatus = _getCurrentBlockedReason(searchResult) == null
                                     ? VaccineStatus.Current
                                     : VaccineStatus.Historical;
+
+            // Must follow the status assignment, whose setter clears the flag on a change.
+            _historicalForInactive = searchResult.Inactive;
         }
 
         /// <summary>
@@ -213,6 +219,9 @@
             get => _selectedVaccineStatus;
             set
             {
+                // Only a real change counts as a new choice; the selector writing back the same
+                // value must not lose the reason for a forced Historical status.
+                if (value != _selectedVaccineStatus) _historicalForInactive = false;
                 _selectedVaccineStatus = value;
                 NotifyPropertyChanged(nameof(SelectedVaccineStatus));
                 // Every assignment reloads the panel, even one to the same value. Because panels
@@ -320,30 +329,29 @@
 
             if (((VaccineStatus)item.Value).Equals(VaccineStatus.Current))
             {
-                if (_searchResult?.Inactive ?? false)
+                string blockedReason = _getCurrentBlockedReason(_searchResult);
+                if (blockedReason != null)
                 {
                     item.IsEnabled = false;
-                    item.Tooltip = "The selected vaccine is Inactive";
-                    return;
-                }
-
-                if (!Context.Encounter.IsSelected())
-                {
-                    item.IsEnabled = false;
-                    item.Tooltip = "No encounter selected";
-                    return;
-                }
-
-                if (Context.Encounter.Locked)
-                {
-                    item.IsEnabled = false;
-                    item.Tooltip = "Visit is locked";
+                    item.Tooltip = blockedReason;
                     return;
                 }
             }
 
             item.IsEnabled = true;
             item.Tooltip = null;
+        }
+
+        /// <summary>
+        /// Returns why an entry for the given vaccine can't be Current, worded for the user, or
+        /// null if it can. A null search result skips the inactive check.
+        /// </summary>
+        private string _getCurrentBlockedReason(VaccineSearchResult searchResult)
+        {
+            if (searchResult?.Inactive ?? false) return "The selected vaccine is Inactive";
+            if (!Context.Encounter.IsSelected()) return "No encounter selected";
+            if (Context.Encounter.Locked) return "Visit is locked";
+            return null;
         }
 
         private DefaultsLookupResults _getDefaults(VaccineSearchResult searchResult)
@@ -453,6 +461,23 @@
             // With no active panel, saving is off.
             _canSave = ActiveEditorPanel?.VM.AllFieldsValid ?? false;
             NotifyPropertyChanged(CAN_SAVE_ID);
+        }
+
+        /// <summary>
+        /// Asks whether to make a new entry Current once an active vaccine has replaced the
+        /// inactive one that forced it to Historical. Does nothing if the status was not forced,
+        /// or if Current is still unavailable.
+        /// </summary>
+        private void _offerCurrentStatus()
+        {
+            if (!_historicalForInactive || _getCurrentBlockedReason(_searchResult) != null) return;
+
+            // One answer settles it. After a No, later vaccine changes don't ask again.
+            _historicalForInactive = false;
+
+            string message = _searchResult.Name + " is active and can be recorded as a Current immunization.\r\n\r\nDo you wish to change the status from Historical to Current?";
+            var result = MessageService.Ask(message, title: "Change Status to Current");
+            if (result == InteractionResult.Yes) SelectedVaccineStatus = VaccineStatus.Current;
         }
 
         // Fires the panel's save method, closes the dialog if successful.
@@ -525,11 +550,17 @@
                     _currentView = null;
                     _historicalView = null;
                     SelectedVaccineStatus = VaccineStatus.Historical;
+                    // Must follow the status assignment, whose setter clears the flag on a change.
+                    _historicalForInactive = true;
                 }
 
                 // Whether Current is available depends on the vaccine's Inactive flag, so the
                 // status options are evaluated again.
                 FilterVaccineStatus.RequestRefilter();
+
+                // Comes after the refilter, so a Yes doesn't select an option that is still
+                // disabled because of the previous vaccine.
+                _offerCurrentStatus();
             }
             catch (Exception ex)
             {
